Reading a long list one page at a time is left to each caller. They compute the skip themselves, ask for the total separately, and nothing stops them from paging a query that has no order, where rows may repeat or go missing between pages.

We want an ordered query to give one page directly, with pages numbered from 1, together with the total row count and the number of pages. It should also work when rows are projected to a smaller shape. A page past the end is simply empty; a page number or size below 1 is rejected. Existing queries and implementations must keep working unchanged.

The contracts here give a caller the parts of paging but not paging itself. Take and Skip each accept a count and return a plain IQueryableAsync, and Count and ToList are ending operators that each return their own Task. Anyone who wants the third page of a list has to turn the page number into an offset, run two queries, and carry the total beside the rows. Nothing ties these steps together, so each caller can get them subtly wrong in a different way.

The weakest spot is order. Take and Skip sit on IQueryableAsync, next to OrderBy, so a caller can skip and take without ever ordering. A database is free to return unordered rows in any sequence, so two neighbouring pages can overlap or lose a row. The file already has a device for this kind of rule: OrderBy returns the narrower IOrderedQueryableAsync so that ThenBy can only follow an order. A page needs an order just as ThenBy does, so I want it offered on that interface only.

The obvious route is a new member on IOrderedQueryableAsync. I reject it because OrderedQueryableAsync implements that interface, and any other implementer would have to grow the member at once. A default interface method would avoid that, but it depends on runtime support I cannot take for granted. An extension method over the ordered interface needs only Count, Select, Skip, Take and ToList, which the contracts already promise, and it reads the same at the call site. No implementing class has to change.

The result needs a small type. Returning only the rows would send the caller back to a second query for the total, and a tuple would leave everyone to redo the rounding for the page count. QueryPage holds the items, the total, the page number and the size, and derives PageCount from them. Its constructor is internal, because a page only makes sense with a size of at least 1, which ReadPage guarantees; a size of zero would make PageCount divide by zero.

Projection deserves its own overload. Select returns IQueryableAsync of the new type, so once a caller projects, the ordered interface is gone and ToPage could no longer be reached. List screens often want a few columns rather than whole entities, so leaving this out would push those callers back to manual skipping. The overload takes the selector and counts the original ordered query while reading from the projected one. I apply the selector before Skip and Take, because projecting after a cut probably asks the LINQ provider for a nested query, which is the harder shape to translate.

Take a query with 45 rows and pages of 20. Today a caller wanting page 3 writes Skip(40), Take(20) and ToList, then calls Count separately and works out that 45 rows make 3 pages. With ToPage(3, 20) the count comes back as 45, the offset is 40, the rows are read with the same Skip and Take, and the result holds 5 items with TotalCount 45 and PageCount 3. For page 4 the offset is 60, which is not below 45, so the items are an empty list and the row query is never sent.

The offset is also worth computing with care. Page 100,000,001 at 50 rows a page gives an offset of 5,000,000,000, which does not fit an int. Plain unchecked int arithmetic wraps that to 705,032,704, a wrong but believable number to hand to Skip. I compute it as a long and compare it with the total first. Since the total is an int, any offset that passes the comparison also fits an int, so the cast is safe. PageCount widens to long for the same reason before it rounds up.

A page number or size below 1 is a caller's mistake, and I raise ArgumentOutOfRangeException for it before anything is counted. As ReadPage is an async method, the exception arrives when the returned task is awaited rather than at the call. Callers who await straight away will not notice the difference, but a test should await the task.

The count and the rows are two separate reads. If another user inserts a row between them, the total may be off by one against the items. Folding both into one statement would mean going beneath these contracts, which is too much for what it gains. The summary says plainly that there are two reads, so a caller who needs them to agree knows to arrange for a suitable transaction.

Two limits belong in the comments, because the types cannot express them. An order on a key with equal values still lets tied rows swap between pages, so the ordered interface advises finishing with a unique key. Collection fetching is the other: combined with a limit, the provider may read all joined rows and cut afterwards, so a page after FetchMany can be expensive. That behaviour still has to be checked against the library version in use, and I word the comment as a possibility.

Some existing comments need attention too. The note that this file holds the contracts member for member stops being true once a result class and a helper live beside the interfaces, so it has to say which types it covers. The opening comment explains why the narrower interfaces exist, and paging is now a second reason for the ordered one. Take and Skip keep their signatures and meaning; they only gain a pointer to the safer way.

Tests should pin the boundaries with a fake ordered query that records its calls: page 1, a partial last page, an exact fit such as 40 rows at 20 per page giving PageCount 2, and an empty table giving no items and PageCount 0. They should check that a page past the end, including the very large one above, issues a count but no row read, and that page 0 and size 0 both fail before any count. One more case should project and confirm that the total is still taken from the unprojected query.

@@ -3,6 +3,7 @@
  * Fetch, Take, Skip, Distinct and GroupBy) return a new query object straight away. The ending
  * operators, such as ToList, Count, First, Max or Delete, return a Task that carries the result.
  * OrderBy and Fetch return narrower interfaces, so ThenBy and ThenFetch can only follow them.
+ * ToPage, which reads one page together with the total, can likewise only follow an order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 namespace DrateMex.Net.Client.Config.NHibernate
 {
-	// The contracts of the classes in AsyncDb.cs, member for member.
+	// The interfaces are the contracts of the classes in AsyncDb.cs, member for member. QueryPage
+	// and QueryPaging are built on these contracts alone.
 
 	public interface IQueryableAsync<T>
 	{
@@ -29,6 +31,9 @@
 		Task<T> First(Expression<Func<T, bool>> predicate);
 		Task<T> FirstOrDefault();
 		Task<T> FirstOrDefault(Expression<Func<T, bool>> predicate);
+		/// <summary>
+		/// The result no longer counts as ordered. To page a projection, pass the selector to ToPage.
+		/// </summary>
 		IQueryableAsync<TResult> Select<TResult>(Expression<Func<T, TResult>> selector);
 		Task<T> Single();
 		Task<T> Single(Expression<Func<T, bool>> predicate);
@@ -45,21 +50,85 @@
 		IFetchAsync<T, TRelated> Fetch<TRelated>(Expression<Func<T, TRelated>> relatedObjectSelector);
 		/// <summary>
 		/// FetchMany sets TFetch to the element type, so a following ThenFetch selects from one
-		/// element, not from the collection.
+		/// element, not from the collection. Paging such a query may read all the joined rows
+		/// before the page is cut.
 		/// </summary>
 		IFetchAsync<T, TRelated> FetchMany<TRelated>(Expression<Func<T, IEnumerable<TRelated>>> relatedObjectSelector);
 		IOrderedQueryableAsync<T> OrderBy<TKey>(Expression<Func<T, TKey>> keySelector);
 		IOrderedQueryableAsync<T> OrderByDescending<TKey>(Expression<Func<T, TKey>> keySelector);
+		/// <summary>
+		/// Take and Skip also compose on a query without an order, where any rows may come back.
+		/// To read a list page by page, order it and use ToPage.
+		/// </summary>
 		IQueryableAsync<T> Take(int count);
 		IQueryableAsync<T> Skip(int count);
 		IQueryableAsync<T> Distinct();
 		IQueryableAsync<IGrouping<TKey, T>> GroupBy<TKey>(Expression<Func<T, TKey>> keySelector);
 	}
 
+	/// <summary>
+	/// ToPage is offered only here, since pages need an order. End the order with a unique key, so
+	/// that rows with equal keys do not move between pages.
+	/// </summary>
 	public interface IOrderedQueryableAsync<T> : IQueryableAsync<T>
 	{
 		IOrderedQueryableAsync<T> ThenBy<TKey>(Expression<Func<T, TKey>> keySelector);
 		IOrderedQueryableAsync<T> ThenByDescending<TKey>(Expression<Func<T, TKey>> keySelector);
+	}
+
+	/// <summary>
+	/// One page of an ordered query, with the number of rows the query has without paging.
+	/// </summary>
+	public class QueryPage<T>
+	{
+		internal QueryPage(List<T> items, int totalCount, int pageNumber, int pageSize)
+		{
+			Items = items;
+			TotalCount = totalCount;
+			PageNumber = pageNumber;
+			PageSize = pageSize;
+		}
+
+		public List<T> Items { get; }
+		public int TotalCount { get; }
+		public int PageNumber { get; }
+		public int PageSize { get; }
+		public int PageCount => (int)(((long)TotalCount + PageSize - 1) / PageSize);
+	}
+
+	public static class QueryPaging
+	{
+		/// <summary>
+		/// Reads the page with the given number, counted from 1. The total and the rows are two
+		/// separate reads. A page past the end has no items and needs only the first of them.
+		/// </summary>
+		public static Task<QueryPage<T>> ToPage<T>(this IOrderedQueryableAsync<T> query, int pageNumber, int pageSize)
+		{
+			return ReadPage(query, query, pageNumber, pageSize);
+		}
+
+		public static Task<QueryPage<TResult>> ToPage<T, TResult>(this IOrderedQueryableAsync<T> query,
+			Expression<Func<T, TResult>> selector, int pageNumber, int pageSize)
+		{
+			return ReadPage(query, query.Select(selector), pageNumber, pageSize);
+		}
+
+		private static async Task<QueryPage<TItem>> ReadPage<T, TItem>(IQueryableAsync<T> all,
+			IQueryableAsync<TItem> rows, int pageNumber, int pageSize)
+		{
+			if (pageNumber < 1)
+				throw new ArgumentOutOfRangeException(nameof(pageNumber));
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+			var total = await all.Count();
+			// A long, since a high page number can take the offset past the range of int.
+			var skip = (pageNumber - 1L) * pageSize;
+			var items = skip < total
+				? await rows.Skip((int)skip).Take(pageSize).ToList()
+				: new List<TItem>();
+			return new QueryPage<TItem>(items, total, pageNumber, pageSize);
+		}
 	}
 
 	public interface IFetchAsync<T, TFetch> : IQueryableAsync<T>
